The comments in the helper that initialises, loads and clears our controls are a mix of French and English, and some mislead. One says a control must be visible to be loaded, although hidden buttons are loaded too. Another ties loading to the parent form only, although panels and user controls also trigger it. The tree-wide load and clear methods have no summary at all. Please make this text consistent, in English, and true to the code, so that someone calling or changing these methods can trust it. Runtime behaviour must stay exactly as it is.

The code here works in two levels: a private method deals with one control, and a tree-wide method applies it to a control and everything beneath it. The header comment tries to say this, but it speaks only of a two-level factoring for parent and child composition, and it calls IUbiControl an abstract control that others inherit from. A newcomer has to read the methods to understand the header, which is the wrong way round. I want the header to state the split directly and to name the three tree-wide methods.

The most misleading text sits in _loadControl. The comment just above the condition says the object has to be visible. The condition itself is control.Visible || control is UbiButton, so visibility is only one of two ways through. A slightly earlier English comment does mention the button exception, so the method contradicts itself within a few lines, and a reader who trusts the nearer comment gets it wrong.

Two inputs show the gap. Take a UbiButton whose Visible is false: the first half of the test is false, the type check is true, and Load is called. The French comment says it should not be. Under the new text the same button still loads, and the comment says that buttons load in either case. The value of the condition does not move; only the explanation catches up with it.

The second input is a visible-looking UbiTextBox placed inside a hidden panel. In WinForms, Visible reads false on a child while any parent is hidden, so the test is false and the text box is not loaded. The present comment says that children of hidden parents are still visited, which is true, but it is easily read as saying they are loaded. I want the new text to say both things: the walk goes through hidden parents, and a child there reports itself as not visible, so apart from buttons and the content call on user controls it is passed over.

Load has a similar problem at its start. One comment says hidden controls must not end up enabled, and the next says only controls that passed the visibility filter arrive. Read together they make the enabled-status call look pointless. The missing link is the button: during a tree walk it is the control that can arrive hidden, so I say that in the one comment beside the call. The description above Load also ties it to the parent form's load, whereas panels and user controls start the same walk through LoadControls, and the region title repeats that form-only view.

For Load I prefer a proper summary giving the order of the steps and the design-mode exit. The sequence is enabled state, causes-validation behaviour, specific rules, enum data source, validators, then mandatory style. With that in place, the inner comments can be short and the one on the early return can go, since the summary covers it. I keep the remark on ValidateOnChange, because the method name alone does not tell the reader that its content decides how a control in error behaves.

I choose English because the summaries already written as XML documentation are in English, InitControls included. Translating those into French would also give consistency, but it would touch the text that is already sound. A word-for-word translation of the French comments would be smaller still, yet it would carry the wrong visibility statement and the form-only description over into the other language. So I rewrite each comment from what the code next to it does.

LoadControls and ClearControls are the methods that forms, panels and user controls really call, and neither has a summary. The useful facts sit inside the private methods, where a caller's tooltip never shows them. I move them up: the visibility rule onto LoadControls, and the fact that clearing ignores visibility onto ClearControls. For the latter I also want to state that the walk removes validators and undoes nothing else that Load sets up, since the name could suggest a full reset.

I name types and members in plain text inside the summaries, as the existing InitControls summary does, rather than using cref links. That keeps one style throughout and adds no reference that the compiler has to resolve. The one-line comments on _initControl, _loadControl and _clearControl then only need to say that each handles a single control and which method covers the tree; today they speak of the controls in the plural, which describes the walk and not the method.

No signature, condition, call or call order changes, so every caller compiles and gets what it gets today, and no existing test should need attention. The check that matters is in review: with comments and blank lines ignored, the code must read the same before and after. If someone later wants a test behind the new wording, the hidden button that loads and the control under a hidden parent that does not are the two cases worth pinning, because they are the ones the old comments got wrong or left unclear.

@@ -3,10 +3,11 @@
 
 namespace AlteTra.Winforms.Controls
 {
-    // Helper des controles héritant du controle abstrait (IUbiControl)
-    // 
-    //  - On fait une factorisation à deux niveau afin de s'occuper de la
-    //    composition parent\enfant.
+    /// <summary>
+    /// Shared code for the controls that implement IUbiControl. It works on two levels: a private
+    /// method handles one control, and InitControls, LoadControls or ClearControls applies it to
+    /// a control and all its descendants.
+    /// </summary>
     public static class UbiControlHelper
     {
         #region specific methods
@@ -21,37 +22,44 @@
 
         #endregion
 
-        #region Shared methods (with friendly access (appel via le form))
+        #region Shared methods (called by forms, containers and the controls themselves)
 
-        // Load = charge le controle au moment du load du form parent
+        /// <summary>
+        /// Prepares one control for use, in this order: enabled state, causes-validation behaviour,
+        /// specific rules, enum data source, validators, mandatory style.
+        /// Does nothing in design mode.
+        /// </summary>
+        /// <remarks>
+        /// Handles the given control only. LoadControls covers a whole tree and decides which
+        /// controls are loaded.
+        /// </remarks>
         internal static void Load(IUbiControl ubiControl)
         {
-            // Si on n'est pas en mode conception
             if (ubiControl.UbiDesignMode)
                 return;
 
-            // On s'assure que les controles masqués ne soient pas activés
             var control = (Control)ubiControl;
-            // This runs only for controls that passed the visibility filter in _loadControl.
+
+            // Hidden controls must not be enabled. During a tree walk, _loadControl lets only
+            // buttons through while they are hidden.
             UbiUIRulesHelper.SetControlEnabledStatus(control);
 
-            // Si l'attribut ValidateOnChange est utilisé, il faut analyser son contenu pour définir 
-            // le comportement à avoir si le control est en erreur.
+            // When ValidateOnChange is used, its content decides how a control in error behaves.
             UbiUIRulesHelper.SetControlCausesValidationStatus(control);
 
-            // Chargement des rules pour le control courant
+            // Rules specific to this control
             UbiUIRulesHelper.SetControlSpecificStatus(control);
 
             UbiBindingSourceHelper.SetEnumDataSource(control);
 
-            // Implementation des validateurs pour le control courant (et initialization)
+            // Creates and initializes the validators of this control
             UbiValidatorsHelper.AddControlValidation(control);
 
-            // Positionnement des ressources de style (style pour les champs obligatoires...)
+            // Style resources (mandatory fields...)
             UbiStyleHelper.SetMandatoryStyle(control);
         }
 
-        // Lancement de l'initialisation des controles sur le form
+        // Init for one control; InitControls covers the tree.
         private static void _initControl(Control control)
         {
             (control as IUbiControl)?.Init();
@@ -73,19 +81,22 @@
         }
 
 
-        // Lancement du load des controles sur le form
+        // Load for one control; LoadControls covers the tree.
         private static void _loadControl(Control control)
         {
-            // Hidden controls are skipped, except buttons. User controls load their content
-            // whatever their visibility, and LoadControls still visits children of hidden parents.
             var ubiControl = control as IUbiControl;
-            // Il faut que l'objet soit visible
+            // Visible is also false while a parent is hidden. Buttons load in either case.
             if (ubiControl != null && (control.Visible || control is UbiButton))
-                // On charge les "rules", les "validators", etc..
                 ubiControl.Load();
+
             (control as UbiUserControl)?.LoadControls();
         }
 
+        /// <summary>
+        /// Parent before children over the whole tree, going through hidden parents too.
+        /// An IUbiControl is loaded only while it is visible, except a UbiButton, which is always
+        /// loaded. A UbiUserControl loads its content whatever its visibility.
+        /// </summary>
         internal static void LoadControls(Control control)
         {
             _loadControl(control);
@@ -97,15 +108,18 @@
         }
 
 
-        // clear des validators sur les controles concernés
+        // Removes the validators of one control; ClearControls covers the tree.
         private static void _clearControl(Control control)
         {
-            // Validators are removed for every IUbiControl in the tree, visible or not.
             var ubiControl = control as IUbiControl;
             if (ubiControl != null)
                 UbiValidatorsHelper.RemoveValidators(ubiControl);
         }
 
+        /// <summary>
+        /// Removes the validators of every IUbiControl in the tree, visible or not, parent before
+        /// children. Nothing else that Load sets up is undone here.
+        /// </summary>
         public static void ClearControls(Control control)
         {
             _clearControl(control);
